Playback has only thin coverage. The one positive check plays a single interior range, bytes 4 to 12 of an 8-sample wave, and reads back exactly 8 bytes, so an extra trailing write would go unnoticed. Nothing covers a range that starts at byte 0 or ends at the wave's last byte, nor the whole wave. Nothing shows that a wave plays again once a previous playback has finished or been stopped. These are the off-by-one and state-reset paths most likely to break. The tests should cover them and catch a write that runs past the range.

The playback tests build a MYWAVE with the Wave helper and call PlayWaveRange with a start and end byte. WaitClosed then polls the device handle at int 12 until it drops back to 0. The only content check passes a long to StubWaveOutLastWrite with a maximum of 8, expects 8 back, and compares the long with 0x0006000500040003. That proves the interior range 4 to 12 is sent as samples 3 to 6. It says nothing about the edges. A range starting at 0 or ending at the wave's byte count of 16 is where an off-by-one in the start offset or the length would show. Because the buffer holds only 8 bytes, a write of 8 bytes followed by a second, wider one is also out of reach.

The stop test checks that StopWave returns false on a fresh wave. It then plays 32 bytes at 16 bytes a second, checks that a second play is refused, stops, and waits for the handle to clear. It never asks whether the wave can be played again afterwards. The stop flag at byte 144 and the device handle at byte 48 both live in the MYWAVE itself. If either one is left set, the next PlayWaveRange on the same block is the call that would suffer.

I want one reader for the last write so that every playback check reads it back the same way. It takes the number of bytes I expect and gives the samples back as a short array. It allocates 4 spare bytes beyond the expected count and passes that larger maximum to the stub. If the device was handed more than the range, the returned count is larger than expected and the equality on the count fails. The helper then trims the array to the expected samples with Array.Resize from System, which is already imported, so Assert.Equal on short arrays compares exactly the range.

I considered turning the existing Fact into a Theory over start, end and expected samples. The obstacle is that the current calls pass only int literals to PlayWaveRange. If its byte positions are declared unsigned, a literal converts implicitly but an int parameter of a theory does not. I don't want the test to depend on those parameter types, so every new call keeps constant arguments, the same way the existing calls do.

The existing interior check becomes a call to the reader with 8 bytes, expecting 3, 4, 5, 6. That is the same check with a wider buffer, so it is strictly stronger. The comment about little-endian order in the long no longer has a subject, so it goes with the long.

For the edges, a new test plays bytes 0 to 4 of the same 1 to 8 wave at 176400 bytes a second and expects 1, 2 in 4 bytes. It then plays bytes 12 to 16 on the same block and expects 7, 8. Running both on one wave also shows that a playback that ended on its own leaves the block ready for the next one. A separate test plays 0 to 16 and expects all eight samples in 16 bytes. Today none of these paths is exercised. With the new checks, a start that skips the first frame would give 3, 4 for the head. An end that stops one frame short would give a count of 12 instead of 16 for the whole wave.

The stop test gets a replay after its final WaitClosed. It plays bytes 24 to 32 of the 16 silent samples. At 16 bytes a second that is 0.5 s, inside the one second that WaitClosed allows. The test then expects 8 bytes of zeros. The count is what matters here. The stopped playback was given all 32 bytes, so a replay that never reached the device would leave the last write at 32 and fail the count. A refused replay fails the True on PlayWaveRange directly. I don't call StopWave a second time after the handle has cleared. The stop flag may stay set after a stop, and this test is about replay, not about what StopWave reports on a closed wave.

There is a timing edge to watch. The replay relies on the stub honouring the wave's rate, which the existing refusal check already assumes when it counts on 32 bytes lasting 2 s. The other new playbacks use 176400 bytes a second, like the existing interior test, so they finish almost at once. The reader must run only after WaitClosed. Otherwise the last write could still belong to an earlier playback, so each call follows a wait.

The file's header says the playback checks wait for the device handle to clear first. I extend that sentence to say they then read back what the device was last given and check its byte count, so the description matches the new reader.

Nothing else in the file changes. Wave, WaitClosed, the stub import and the other tests stay as they are. The existing assertions, True on the first play, False on the refused one and True on the stop, all remain.

@@ -2,8 +2,8 @@
  * Exercises the wave routines on hand-built MYWAVE blocks of 16-bit stereo: gain, length, peak,
  * fades, playback, the overview and fade drawings, and the int, uint and EQ preset lists. Wave
  * fills the byte count, sample pointer and format, and Samples reads the result back. Playback
- * checks wait for the device handle to clear first. Lists are full {first, last, end} blocks from
- * Ints, read back by Read.
+ * checks wait for the device handle to clear first, then read back what the device was last given
+ * and check its byte count. Lists are full {first, last, end} blocks from Ints, read back by Read.
  */
 using System;
 using System.Diagnostics;
@@ -98,17 +98,48 @@
         Assert.Equal(0, wave[12]);
     }
 
+    /// <summary>
+    /// Reads back the last buffer the device was given as samples, checking that it held exactly
+    /// the given number of bytes; 4 spare bytes of room let a longer write show in the count.
+    /// </summary>
+    static short[] LastPlayed(int bytes)
+    {
+        var s = new short[bytes / 2 + 2];
+        fixed (short* p = s) Assert.Equal(bytes, StubWaveOutLastWrite((byte*)p, bytes + 4));
+        Array.Resize(ref s, bytes / 2);
+        return s;
+    }
+
     [Fact]
     public void PlayWaveRangePlaysExactlyTheRange()
     {
         int* wave = Wave(new short[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 176400);
         Assert.True(Module1.PlayWaveRange((MYWAVE*)wave, 4, 12));
         WaitClosed(wave);
-        long played;
-        Assert.Equal(8, StubWaveOutLastWrite((byte*)&played, 8));
-        // In little-endian memory the lowest 16 bits hold the first sample, so the long reads 3,
-        // 4, 5, 6 from low to high.
-        Assert.Equal(0x0006000500040003L, played); // samples 3, 4, 5, 6
+        Assert.Equal(new short[] { 3, 4, 5, 6 }, LastPlayed(8)); // bytes 4 to 12
+    }
+
+    [Fact]
+    public void PlayWaveRangePlaysTheHeadAndThenTheTail()
+    {
+        // Both edges of the wave, on the same block: the second play also shows that a playback
+        // that ended on its own leaves the wave ready to play again.
+        int* wave = Wave(new short[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 176400);
+        Assert.True(Module1.PlayWaveRange((MYWAVE*)wave, 0, 4));
+        WaitClosed(wave);
+        Assert.Equal(new short[] { 1, 2 }, LastPlayed(4));
+        Assert.True(Module1.PlayWaveRange((MYWAVE*)wave, 12, 16));
+        WaitClosed(wave);
+        Assert.Equal(new short[] { 7, 8 }, LastPlayed(4));
+    }
+
+    [Fact]
+    public void PlayWaveRangePlaysTheWholeWave()
+    {
+        int* wave = Wave(new short[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 176400);
+        Assert.True(Module1.PlayWaveRange((MYWAVE*)wave, 0, 16));
+        WaitClosed(wave);
+        Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6, 7, 8 }, LastPlayed(16));
     }
 
     [Fact]
@@ -122,6 +153,11 @@
         Assert.False(Module1.PlayWaveRange((MYWAVE*)wave, 0, 8));
         Assert.True(Module1.StopWave((MYWAVE*)wave));
         WaitClosed(wave);
+        // Once stopped and closed the wave plays again: its last 8 bytes take 0.5 s, inside
+        // WaitClosed's second, and replace the stopped 32-byte write as the last one.
+        Assert.True(Module1.PlayWaveRange((MYWAVE*)wave, 24, 32));
+        WaitClosed(wave);
+        Assert.Equal(new short[4], LastPlayed(8));
     }
 
     static int* TrackBar(int position)
